A holder describes a file or folder through its file name, folder flag, image flag, tooltip and timestamp, but nothing fills these from the file itself. Every caller has to set each field by hand. When a caller forgets, the timestamp stays at the moment the holder was created instead of the entry's last change. It should be possible to create a holder straight from a path, and to refresh an existing holder against the file system. The file-related fields should then agree with what is on disk, and callers should be able to ask whether the entry still exists.

The holder has a clear job: it carries one data object plus a set of file-describing fields. These are m_Filename, m_FileFolder, m_Image, m_ToolTip and m_DateTime, next to the index, the library and collapsed-folder flags, the attributes and the select state. It only stores what it is given. The parameterless constructor does nothing, so a new holder has an empty file name, both flags false, an empty tooltip, and a timestamp of DateTime.Now taken when the field initializer runs. The comment on m_DateTime says exactly that.

That default is where things go wrong. A holder that stands for a file on disk carries a timestamp with nothing to do with the file unless every caller remembers to assign it. The same holds for the folder flag, the image flag and the tooltip. Callers build holders with object initializers that set Filename and little else. So each place that wraps a real path has to repeat the same file system lookups, and the result can differ from place to place.

I want the holder to populate itself. It gets a constructor that takes a path, one that takes a data object and a path, and a public method that reads the file-related state from a path. It also gets a refresh that re-reads that state for the current Filename, and a read-only property that reports whether the named entry exists right now.

The lookup rules are simple. Filename always becomes the given path, exactly as passed, so anything that compares or displays file names sees what the caller supplied. If Directory.Exists is true, FileFolder becomes true, Image becomes false, DateTime takes the folder's LastWriteTime and ToolTip its full path. If File.Exists is true, FileFolder becomes false, Image follows the extension, DateTime takes the file's LastWriteTime, and ToolTip is the full path followed by the size in bytes in parentheses. The directory check comes first, so a path that names a folder is never treated as a file.

For a path that does not exist I still set FileFolder to false, derive Image from the extension in the path text and use the path itself as ToolTip. I leave DateTime alone and return false. Inventing a time for a missing entry would be worse than keeping whatever the holder already had. For a fresh holder that is still the construction time, and the updated DateTime field comment says so.

The method never touches Index, Library, CollapsedFolder, FileSupportsMultipleItems, Data, the attributes or the select state. The file system cannot tell me whether something is a library or whether a folder is collapsed. Those remain the caller's decision, and a refresh must not reset a selection or an index that the surrounding container manages.

Image detection goes through a public static helper and a private case-insensitive set of common raster extensions: bmp, gif, jpg, jpeg, png, tif, tiff and ico. The helper also accepts an extension without its leading dot and treats null or empty as not an image. I make it static and public because code that only has a file name, and no holder, probably needs the same answer.

For a file that exists I take the extension from FileInfo. For a path that does not exist I go through Path.GetExtension, which on some runtimes throws ArgumentException for characters that are invalid in paths. That call sits behind a small private wrapper that returns null on that exception, so a strange but harmless name simply yields Image false instead of an exception from a constructor. A null path is a caller error, and I throw ArgumentNullException naming the parameter rather than storing a null file name.

I considered leaving the holder alone and putting this logic in whatever container creates holders. The fields and their defaults live here, though, and CopyTo already copies every one of them, so a holder filled this way clones correctly with no further work. Keeping the lookup next to the fields also means the refresh can work on an existing holder, which a container-side factory could not do without reaching into every field again.

I also considered making the Filename setter trigger the lookup. That would change what every existing assignment does, including all the object initializers that set Filename on holders that are not backed by real files. Those would suddenly pick up folder flags or timestamps from whatever happens to exist in the working directory. Explicit construction from a path and an explicit refresh keep today's behaviour intact. The parameterless constructor and all property setters stay exactly as they are, and the new constructors differ in arity from it, so `new DataVectorHolder { Filename = "a" }` still binds to the parameterless one.

Two examples make the difference concrete. Take an existing file photo.JPG. Today `new DataVectorHolder { Filename = "photo.JPG" }` gives Image false, FileFolder false, an empty ToolTip and a DateTime of the moment of construction. With `new DataVectorHolder("photo.JPG")`, Image is true because the extension set ignores case. FileFolder is false, DateTime equals the file's last write time, ToolTip is its full path plus the byte count, and the file-existence property reads true. Now take a path scan.tiff that does not exist. The new constructor gives Filename scan.tiff, Image true, FileFolder false and ToolTip scan.tiff. DateTime stays at the construction time, the read method reports false and the existence property reads false.

There are edge cases. An empty string is not null, so it passes the guard. Neither File.Exists nor Directory.Exists is true for it, and its extension is empty, so the holder ends with an empty file name, Image false and a false result. The refresh returns false without doing anything when Filename is null or empty, so a holder that never had a path is not disturbed. The existence property checks the disk on every read and caches nothing, because the entry can appear or disappear at any time. The one race I accept is a file deleted between File.Exists and reading its length. FileInfo then throws, and I prefer that surfacing to quietly reporting a size of zero.

The class header comment needs a sentence about building from and refreshing against a path, and System.IO has to be imported. No other member changes. CopyTo, Clone and CloneTo keep copying the same fields in the same order. The constructor that takes data stores the reference as given, without cloning, just like the Data setter.

Tests should pin several things down. Construction from a temporary file should yield its last write time and the image flag chosen by extension, including an upper-case extension. Construction from a temporary directory should set FileFolder and clear Image. For a missing path the timestamp should stay as it was and the call should report false. Refreshing after the file changes should pick up the new write time while Index, Library, CollapsedFolder, FileSupportsMultipleItems, attributes and select state keep their values. A null path should throw ArgumentNullException. A clone of a path-built holder should carry the same DateTime and flags, which the existing clone checks already approach from the other side.

@@ -1,10 +1,13 @@
 /*
  * Stores one data object together with file-related flags, a file name, an index, a tooltip, a
  * timestamp, an attribute dictionary and a select state, behind the IDataHolder interface.
+ * A holder can also be built from, or refreshed against, a path on disk, which fills the file
+ * name, folder and image flags, tooltip and timestamp from the file system entry.
  * CloneTo, Clone and CopyTo all produce a copy by routing through CopyTo, which clones the data
  * object where possible and copies every other field onto the target holder.
  */
 using System;
+using System.IO;
 using NorleriaDefines;
 using System.Collections.Generic;
 
@@ -23,7 +26,9 @@
         private string m_Filename = "";
         private string m_ToolTip = "";
         /// <summary>
-        /// Defaults to the local time at which the holder was constructed.
+        /// Defaults to the local time at which the holder was constructed. When the holder is
+        /// filled from an existing file or folder it holds that entry's last write time instead;
+        /// a path that does not exist leaves it unchanged.
         /// </summary>
         private DateTime m_DateTime = DateTime.Now;
         private NorleriaAttributeHolder m_Attributes = new NorleriaAttributeHolder();
@@ -32,10 +37,37 @@
         /// SelectState.
         /// </summary>
         private DataSelectType m_SelectState = DataSelectType.NotSelectedByUser;
+
+        /// <summary>
+        /// Extensions, with their leading dot, that mark a file as an image; compared without case.
+        /// </summary>
+        private static readonly HashSet<string> s_ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico"
+        };
 	
 		public DataVectorHolder()
 		{
 		}
+
+        /// <summary>
+        /// Creates a holder whose file-related state is read from APath through ReadFileInfo.
+        /// </summary>
+        public DataVectorHolder(string APath)
+            : this()
+        {
+            ReadFileInfo(APath);
+        }
+
+        /// <summary>
+        /// Creates a holder for AData whose file-related state is read from APath. AData is stored
+        /// as given, not cloned.
+        /// </summary>
+        public DataVectorHolder(object AData, string APath)
+            : this(APath)
+        {
+            m_DataObject = AData;
+        }
 
         /// <summary>
         /// Fills a freshly created DataVectorHolder through CopyTo.
@@ -102,6 +134,96 @@
             return new DataVectorHolder();
         }
 
+        /// <summary>
+        /// Fills the file-related state from a path on disk. Filename always becomes APath. For an
+        /// existing folder FileFolder is set, Image cleared, DateTime takes the folder's last write
+        /// time and ToolTip its full path. For an existing file FileFolder is cleared, Image follows
+        /// the extension, DateTime takes the file's last write time and ToolTip its full path and
+        /// size. For a path that does not exist FileFolder is cleared, Image follows the extension in
+        /// the path text, ToolTip becomes the path, DateTime is left unchanged and false is returned.
+        /// Index, Library, CollapsedFolder, FileSupportsMultipleItems, Data, the attributes and the
+        /// select state are never touched.
+        /// </summary>
+        public bool ReadFileInfo(string APath)
+        {
+            if (APath == null)
+            {
+                throw new ArgumentNullException("APath");
+            }
+
+            m_Filename = APath;
+
+            if (Directory.Exists(APath))
+            {
+                var folder = new DirectoryInfo(APath);
+                m_FileFolder = true;
+                m_Image = false;
+                m_DateTime = folder.LastWriteTime;
+                m_ToolTip = folder.FullName;
+                return true;
+            }
+
+            if (File.Exists(APath))
+            {
+                var file = new FileInfo(APath);
+                m_FileFolder = false;
+                m_Image = IsImageExtension(file.Extension);
+                m_DateTime = file.LastWriteTime;
+                m_ToolTip = file.FullName + " (" + file.Length + " bytes)";
+                return true;
+            }
+
+            m_FileFolder = false;
+            m_Image = IsImageExtension(GetExtensionOrNull(APath));
+            m_ToolTip = APath;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the file-related state again for the current Filename. Returns false, changing
+        /// nothing, when Filename is empty; otherwise returns what ReadFileInfo returns.
+        /// </summary>
+        public bool RefreshFileInfo()
+        {
+            if (String.IsNullOrEmpty(m_Filename))
+            {
+                return false;
+            }
+
+            return ReadFileInfo(m_Filename);
+        }
+
+        /// <summary>
+        /// True when AExtension, with or without its leading dot, is one of the known image
+        /// extensions. Case is ignored; null or empty gives false.
+        /// </summary>
+        public static bool IsImageExtension(string AExtension)
+        {
+            if (String.IsNullOrEmpty(AExtension))
+            {
+                return false;
+            }
+
+            if (AExtension[0] != '.')
+            {
+                AExtension = "." + AExtension;
+            }
+
+            return s_ImageExtensions.Contains(AExtension);
+        }
+
+        private static string GetExtensionOrNull(string APath)
+        {
+            try
+            {
+                return Path.GetExtension(APath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Returns the live dictionary, so callers such as CopyTo change this holder's attributes
@@ -252,5 +374,21 @@
         {
             get { return m_Properties; }
         }
+
+        /// <summary>
+        /// True when Filename names a file or folder that exists right now; checked on every read.
+        /// </summary>
+        public bool FileExists
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_Filename))
+                {
+                    return false;
+                }
+
+                return File.Exists(m_Filename) || Directory.Exists(m_Filename);
+            }
+        }
 	}
 }
